The optional-feature check is evaluated lazily: the report walks the pairing of requested features to installed ones twice, and each pass redoes every wildcard match, building a new pattern for every installed feature it compares. Matching is also case-sensitive, though Windows treats feature names case-insensitively, so a request spelled in different case than the installed name is wrongly reported as not available. A feature requested twice appears twice in the result lists. The check should pair each distinct request once, eagerly and case-insensitively, so that both lists come from one consistent evaluation.

Today `GetFeatureReport` calls `GetFeatureInfoMaps` and gets back a lazy `IEnumerable<FeatureInfoMap>`. The method is a `Select` over the requested features. Each `FeatureInfoMap` holds another lazy sequence, a `Where` over the installed-feature list. The report then builds two queries on top of that, `!f.IsAvailable` and `!f.IsEnabled`, and materialises each with its own `ToList`. The existing comment admits the cost: the map sequence is enumerated twice, and the maps and matches are rebuilt each time.

The inner predicate is `a => new WildcardPattern(f.Name).IsMatch(a.Name)`, so a new pattern is built for every installed feature in every pass. Optional features on a normal Windows install number in the hundreds. A check for a few features therefore builds several hundred patterns per pass and repeats them for the second list. The cost is modest, but the matches themselves are also recomputed, and it is hard to be sure both lists describe the same pairing.

The scope is less of a worry than it looks. The instances are copied into `allFeatures` with `ToList` before `using var scope` disposes on return, so the lazy queries only read that list. I keep that part. The point is to make the pairing a value computed once, not something that quietly reruns.

The second weakness is case. `WildcardPattern` is built without options, so it matches case-sensitively. Windows feature names are not case-sensitive: DISM and the feature dialogs accept any casing. A request for "microsoft-windows-subsystem-linux" against an installed "Microsoft-Windows-Subsystem-Linux" in state 1 matches nothing today. The feature lands in `NotAvailable`, which tells the user a feature is missing when it is present and enabled. The built-in `WindowsFeature` constants happen to use the exact casing. But `CheckFeaturesAsync` takes arbitrary `WindowsFeature` instances, and names also come from strings elsewhere, such as the installer's `RequiredFeatures`. The check should not depend on the exact casing of a string.

The third weakness is duplicates. `features.Select(...)` produces one map per array element. If a caller passes `Containers` twice, or passes both `WindowsFeature.HyperV` and `Feature.HyperV`, the same feature can appear twice in `NotEnabled`. `Feature` is a subclass built from the same name, and `Equals` refuses to equate it with a plain `WindowsFeature` because the runtime types differ. A report listing a feature twice is confusing, and anything that counts or shows the entries gets it wrong.

I rewrite the pairing as a single eager pass. `GetFeatureInfoMaps` now returns `IReadOnlyList<FeatureInfoMap>`. For each requested feature it builds one `WildcardPattern` with `WildcardOptions.IgnoreCase`, collects the matching `FeatureInfo` entries into a list, and stores that list in the map. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` skips requests whose name was already seen. The first request wins, so its instance and its description are what the result lists hold. `WildcardOptions` lives in `System.Management.Automation`, which the file already imports, and `StringComparer` is in `System`, so no new import is needed.

I considered deduplicating with `Distinct()` over the requested features, since `WindowsFeature` has value equality. But that equality is ordinal and type-exact. It would keep `Feature.HyperV` and `WindowsFeature.HyperV` apart, and it would keep two casings of one name apart, even though both pairs now match exactly the same installed features. Keying on the name, compared the same way the pattern compares, keeps dedup consistent with matching.

`FeatureInfoMap` now takes an `IReadOnlyList<FeatureInfo>` and computes `IsAvailable` and `IsEnabled` once in its constructor. They become plain get-only properties instead of expression bodies that re-enumerate `Info`. `IsAvailable` is `info.Count > 0`, and `IsEnabled` is still `All(i => i.Enabled)`, so the meaning of both flags is unchanged. The class is internal, so changing the constructor parameter and the `Info` type affects only this assembly.

`GetFeatureReport` walks the list once and fills two lists with an if/else. A map that is not available goes to `NotAvailable`; otherwise, if it is not enabled, it goes to `NotEnabled`. This matches today's outcome exactly. `All` over an empty match is true, so a feature with no match never appeared in `NotEnabled`, and the `else` just states that directly. Order within each list still follows the request order, now minus repeats. The log line naming the requested features is untouched and still lists every requested name, duplicates included, because it reflects what was asked.

Edge cases. A request whose pattern matches nothing behaves as before. A pattern with wildcards such as "Microsoft-Hyper-V*" still requires every match to be in state 1, since `FeatureInfo` is unchanged. An empty request array gives empty lists, as before. A null `Name` still ends in an exception from the pattern constructor. The difference is that it now throws eagerly inside `GetFeatureInfoMaps`, while today it throws only when the lazy query first runs against a non-empty installed list. I don't treat that as something to guard here. The `HashSet` itself tolerates a null entry, so it is the pattern that throws, as it does today.

Take a worked example. The request is `Microsoft-Hyper-V*`, and the installed features are "Microsoft-Hyper-V-All" in state 1 and "Microsoft-Hyper-V-Tools-All" in state 2. Both the current and the new lines give an empty `NotAvailable` and a `NotEnabled` holding that one feature. The new lines build one pattern instead of one per comparison per pass. If the request is the lower-case "microsoft-windows-subsystem-linux" against an enabled "Microsoft-Windows-Subsystem-Linux", the current lines report it in `NotAvailable`. The new lines report it in neither list.

A second example covers duplicates. The request is `[Containers, Containers]`, and "Containers" is installed in state 2. The current lines give `NotEnabled` with two entries; the new lines give one. With `[Feature.HyperV, WindowsFeature.HyperV]`, the new lines report only the `Feature` instance, because it came first.

Comments need mending. The file header must say that matching is case-insensitive, that pairing is done once, and that repeated names count once. The comment in `GetFeatureReport` about lazy double enumeration becomes false and is replaced. The comment in `GetFeatureInfoMaps` about lazy queries running after the scope is disposed no longer applies. All matching now finishes before the method returns, so it is reworded. The wildcard example comment and the install-state comment in `FeatureInfo` stay true.

Tests should pin down four things. Case-insensitive matching turns a wrongly-cased request into an enabled result. A repeated request, and a `Feature`/`WindowsFeature` pair with the same name, appear once, with the first instance kept. A prefix pattern with one disabled match lands in `NotEnabled` only. An unmatched request lands in `NotAvailable` only. A test with a fake `IInfrastructureObjectScopeProvider` could also assert that the instances are enumerated exactly once per report. That is probably already true today, so it mostly guards against regressions.

@@ -1,10 +1,12 @@
 /*
  * Reports which requested Windows optional features cannot be found or are not fully enabled.
  * GetFeatureReport logs the requested names, then GetFeatureInfoMaps enumerates every optional
- * feature instance once through a CIM root scope. Each requested feature is paired with the
- * installed features whose names match its Name as a wildcard pattern. A feature with no match is
- * listed as not available, and one with any match whose install state is not 1 is listed as not
- * enabled.
+ * feature instance once through a CIM root scope and pairs each distinct requested feature with
+ * the installed features whose names match its Name as a case-insensitive wildcard pattern. The
+ * pairing is computed once, eagerly, so both result lists come from the same snapshot. A feature
+ * with no match is listed as not available, and one with any match whose install state is not 1
+ * is listed as not enabled. Requests whose names differ only in case count once, and the first of
+ * them is the one reported.
  */
 namespace Docker.Core.Features;
 
@@ -48,46 +50,76 @@
     {
         _logger.Info("Checking for features: " + string.Join(", ", windowsFeatures.Select(f => f.Name)));
         var maps = GetFeatureInfoMaps(windowsFeatures);
-        // The map sequence is lazy and is enumerated twice by the ToList calls below, building new
-        // maps and rerunning the wildcard matches each time.
-        var notAvailable = maps.Where(f => !f.IsAvailable).Select(f => f.WindowsFeature);
-        // All over an empty match is true, so a feature with no match appears only in
-        // NotAvailable, never in NotEnabled.
-        var notEnabled = maps.Where(f => !f.IsEnabled).Select(f => f.WindowsFeature);
+        // The maps already hold their matches, so a single walk sorts every requested feature.
+        var notAvailable = new List<WindowsFeature>();
+        var notEnabled = new List<WindowsFeature>();
+        foreach (var map in maps)
+        {
+            if (!map.IsAvailable)
+            {
+                notAvailable.Add(map.WindowsFeature);
+            }
+            else if (!map.IsEnabled)
+            {
+                // A feature with no match appears only in NotAvailable, never in NotEnabled.
+                notEnabled.Add(map.WindowsFeature);
+            }
+        }
 
         return new FeatureCheckResult
         {
-            NotAvailable = notAvailable.ToList(),
-            NotEnabled = notEnabled.ToList()
+            NotAvailable = notAvailable,
+            NotEnabled = notEnabled
         };
     }
 
-    private IEnumerable<FeatureInfoMap> GetFeatureInfoMaps(WindowsFeature[] features)
-    {
-        // The instances are copied into a list before the scope is disposed on return, so the lazy
-        // queries evaluated later read only that list.
+    private IReadOnlyList<FeatureInfoMap> GetFeatureInfoMaps(WindowsFeature[] features)
+    {
+        // The instances are copied into a list, and every match is computed from that list before
+        // the scope is disposed on return.
         using var scope = this._infrastructureObjectScopeProvider.CreateRootCimV2();
         var allFeatures = scope.EnumerateInstances<Win32OptionalFeature>().Select(m => new FeatureInfo(m)).ToList();
-        // Example: a Name such as "Microsoft-Hyper-V*" matches every feature starting with that
-        // prefix, and all of them must be enabled for the feature to count as enabled.
-        return features.Select(f => new FeatureInfoMap(f, allFeatures.Where(a => new WildcardPattern(f.Name).IsMatch(a.Name))));
+
+        var maps = new List<FeatureInfoMap>();
+        // Windows feature names are case-insensitive, so repeated requests are detected the same
+        // way the patterns match; the first request with a given name is the one reported.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var feature in features)
+        {
+            if (!seen.Add(feature.Name))
+            {
+                continue;
+            }
+
+            // Example: a Name such as "Microsoft-Hyper-V*" matches every feature starting with that
+            // prefix, and all of them must be enabled for the feature to count as enabled.
+            var pattern = new WildcardPattern(feature.Name, WildcardOptions.IgnoreCase);
+            var matches = allFeatures.Where(a => pattern.IsMatch(a.Name)).ToList();
+            maps.Add(new FeatureInfoMap(feature, matches));
+        }
+
+        return maps;
     }
 
     internal class FeatureInfoMap
     {
-        internal FeatureInfoMap(WindowsFeature windowsFeature, IEnumerable<FeatureInfo> info)
+        internal FeatureInfoMap(WindowsFeature windowsFeature, IReadOnlyList<FeatureInfo> info)
         {
             this.WindowsFeature = windowsFeature;
             this.Info = info;
+            // The matches are already materialised, so both flags are fixed when the map is built.
+            this.IsAvailable = info.Count > 0;
+            // All over an empty match is true, so an unavailable feature also counts as enabled here.
+            this.IsEnabled = info.All(i => i.Enabled);
         }
 
         internal WindowsFeature WindowsFeature { get; }
 
-        internal IEnumerable<FeatureInfo> Info { get; }
-
-        internal bool IsAvailable => this.Info.Any();
-
-        internal bool IsEnabled => this.Info.All(i => i.Enabled);
+        internal IReadOnlyList<FeatureInfo> Info { get; }
+
+        internal bool IsAvailable { get; }
+
+        internal bool IsEnabled { get; }
     }
 
     internal class FeatureInfo
